Fitting a diagnostics bundle can silently break its own promise. When everything it is willing to drop is gone and the JSON is still above the byte limit, the oversized text comes back as if it were fine, and the caller has no hint. That case should fail with an error giving the actual size, the limit and what takes up the space, without quoting bundle contents. A zero or negative limit should be rejected as a bad argument. The error for an unsupported kind should also say which kinds are accepted. Bundles that fit today must come out unchanged.

Fit takes a byte limit, and its signature gives no sign that the limit is only a wish. The comment above its loop admits otherwise: after 64 rounds it returns the last serialization even when that is still above maxBytes. The return value is a plain string in both cases, so a caller that trusts it passes on text it believes to be within bounds. The failure then shows up somewhere else, probably as a rejected part, with nothing pointing back at the size.

The cause sits in the last branch of the loop. Once logs, journal and metrics have nothing more to give, the else replaces state with an object holding only truncated set to true. If that is not enough, the next round arrives at the same else and writes the same marker again. Nothing shrinks from then on, yet the loop serializes the whole bundle again each time until the counter runs out. The 64 is therefore less a safety net than the way an impossible limit gets hidden.

This is reachable with ordinary data, because the journal branch only runs while there are more than 50 entries. Take a bundle with no log lines, no metrics and 40 journal entries of 200 bytes each, and a limit of 1000. The journal array alone is 8041 bytes with its brackets and commas. Today round one swaps the state for the marker, rounds two to 64 do nothing useful, and Fit returns a string of more than 8041 bytes. With the new behaviour round one is the same, and round two throws an InvalidOperationException that gives the measured size, the limit of 1000, and journal 8041 at the head of the largest parts.

I considered trimming the journal below that floor as a last resort. It would make more bundles fit, but the floor looks deliberate: the most recent entries are probably what support needs most, and dropping them is a decision about content, not about error reporting. Returning null or an empty string would only be a quieter version of the present problem. An exception fits, since Build already throws when it cannot do what it was asked, and the signature of Fit stays as it is.

To know that nothing is left, I keep a stateDropped flag beside the loop. Comparing the state with the marker would also work, but a bundle may arrive with a state that already looks like that, and the flag avoids having to interpret it. With the flag in place every round either removes log lines, journal entries or metrics, replaces the state once, or throws. The loop ends by itself, so the round counter can go and a plain while says what is meant. Log lines and journal entries go by thirds, so 64 rounds were already far more than any realistic bundle needs, and a bundle that fits today takes the same steps to the same JSON.

The message has to be useful without becoming a leak. An exception text probably ends up in a log or on a screen, and a bundle carries state and log lines, so I list only top-level section names with their UTF-8 sizes, never values. Three sections, largest first, are enough to see whether the journal or something else is to blame. The sizes come from the already trimmed copy, so they describe what remains, which is what the reader has to act on. Numbers are formatted with the invariant culture.

A limit of zero or less is a different mistake. No JSON object fits in it, so today the bundle is stripped of everything that can be stripped and returned anyway. With only the new throw it would be reported as an oversized bundle, which blames the data for a wrong argument. I check it first and throw ArgumentOutOfRangeException naming maxBytes, before the bundle is cloned or serialized.

The kind check in Build has the same weakness on a smaller scale. For an unsupported value such as foo the text is just "kind foo", which does not even say that the value was refused. The new text reads "unknown kind 'foo', expected one of:" followed by the entries of DiagContract.Kinds. The quotes also make an empty or padded value visible. The exception type and the parameter name stay, so a catch on ArgumentException works as before.

The caller I know of is the POS mode, whose BuildPart delegate runs Build with DiagContract.NativePosKind and hands the result straight to Fit with the default limit. It compiles unchanged and gets the same string whenever the bundle fits. In the oversized case an exception now leaves that delegate, so it still has to be checked that whoever invokes BuildPart treats a failure as a failed part and not as a crash.

Tests should pin the 40-entry example: the exception type, and a message holding the limit and the word journal but no text from an entry. A second case should need the state marker to fit and assert that the JSON is returned within the limit, which guards against throwing one round early. Limits of 0 and -1 should give ArgumentOutOfRangeException, and an unsupported kind should produce a message containing each accepted one.

@@ -3,8 +3,9 @@
  * limit. Build checks the kind, scrubs the caller's state through DiagScrub, collects app,
  * context, journal, log and metric data, and leaves an empty "truncated" object. Fit works on a
  * deep copy. It trims the oldest log lines, then the oldest journal entries, then all metrics, and
- * finally the state, recording in "truncated" how much was dropped. Sizes are measured in UTF-8
- * bytes throughout.
+ * finally the state, recording in "truncated" how much was dropped. If the result is still over the
+ * limit, Fit throws and names the largest sections instead of returning oversized JSON. Sizes are
+ * measured in UTF-8 bytes throughout.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,13 @@
         JsonObject state, DiagSnapshot snapshot, DateTimeOffset? collectedAt = null)
     {
         // Only kinds listed in DiagContract.Kinds are accepted. Any other kind throws
-        // ArgumentException.
-        if (!DiagContract.Kinds.Contains(kind)) throw new ArgumentException("kind " + kind, nameof(kind));
+        // ArgumentException, with the rejected value and the accepted ones in the message.
+        if (!DiagContract.Kinds.Contains(kind))
+        {
+            throw new ArgumentException(
+                "unknown kind '" + kind + "', expected one of: " + string.Join(", ", DiagContract.Kinds),
+                nameof(kind));
+        }
 
         var node = DiagScrub.ScrubNode(state, 0) as JsonObject ?? new JsonObject();
         var stateClean = node;
@@ -116,8 +122,31 @@
         };
     }
 
+    /// <summary>
+    /// Describes a bundle that cannot be trimmed any further. Only section names and sizes are
+    /// given, never contents, because exception texts can end up in logs.
+    /// </summary>
+    private static string OverLimitMessage(JsonObject d, int size, int maxBytes)
+    {
+        var largest = d
+            .Select(p => (p.Key, Size: Utf8(p.Value?.ToJsonString() ?? "null")))
+            .OrderByDescending(p => p.Size)
+            .Take(3)
+            .Select(p => p.Key + " " + p.Size.ToString(CultureInfo.InvariantCulture));
+        return "bundle is " + size.ToString(CultureInfo.InvariantCulture)
+            + " bytes after trimming, limit is " + maxBytes.ToString(CultureInfo.InvariantCulture)
+            + "; largest parts in bytes: " + string.Join(", ", largest);
+    }
+
+    /// <summary>
+    /// Returns JSON of at most maxBytes. Throws ArgumentOutOfRangeException when maxBytes is not
+    /// positive, and InvalidOperationException when the bundle is too large even after trimming.
+    /// </summary>
     public static string Fit(JsonObject bundle, int maxBytes = DiagContract.MaxPartBytes)
     {
+        if (maxBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "the byte limit must be positive");
+
         // Reads an existing drop counter, or 0 when it is absent or not an int, so repeated rounds
         // add up.
         static int Get(JsonObject d, string p) => d[p] is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
@@ -128,9 +157,9 @@
 
         var tr = d["truncated"] as JsonObject ?? new JsonObject();
         d["truncated"] = tr;
-        // Stops after 64 rounds and returns the last serialization even if it is still above
-        // maxBytes.
-        for (var safety = 0; Utf8(json) > maxBytes && safety < 64; safety++)
+        // Each round drops something or throws, so the loop always ends.
+        var stateDropped = false;
+        while (Utf8(json) > maxBytes)
         {
             if (d["logTail"] is JsonArray lr && lr.Count > 0)
             {
@@ -143,7 +172,8 @@
             else if (d["journal"] is JsonArray jr && jr.Count > 50)
             {
                 // The journal is only trimmed while it holds more than 50 entries. For example, 51
-                // entries lose 17 and keep 34, and after that this branch is skipped.
+                // entries lose 17 and keep 34, and after that this branch is skipped. The entries
+                // kept here still count, so large ones can leave the bundle over the limit.
                 var cut = (jr.Count + 2) / 3;
                 for (var i = 0; i < cut; i++) jr.RemoveAt(0);
                 tr["journal"] = Get(tr, "journal") + cut;
@@ -153,7 +183,16 @@
                 tr["metrics"] = Get(tr, "metrics") + mr.Count;
                 d["metrics"] = new JsonArray();
             }
-            else d["state"] = new JsonObject { ["truncated"] = true };
+            else if (!stateDropped)
+            {
+                d["state"] = new JsonObject { ["truncated"] = true };
+                stateDropped = true;
+            }
+            else
+            {
+                // Nothing is left to drop, and another round would give the same JSON.
+                throw new InvalidOperationException(OverLimitMessage(d, Utf8(json), maxBytes));
+            }
             json = d.ToJsonString();
         }
         return json;
